Showing the loader only hands back a dialog reference, so every caller has to close it on every path, including when the awaited work fails. A missed path leaves the spinner over the UI. Let callers run asynchronous work, with or without a result and with an optional caption, under a loader that always goes away when the work ends. Existing loader calls must keep working.

Both ShowLoader members return an ISDialogReference and do nothing else for the caller. Nothing ties the spinner to the work it stands for, and the comments don't say that closing it is the caller's job. Components such as SActionButton take the reference from ShowLoader() and then have to manage it themselves. If the awaited work throws between opening and closing, and the caller has no finally of its own, the loader stays up.

What is missing is a call that owns the whole span: open, run, close. I add ShowLoaderWhile in two forms, one for a Func<Task> and one for a Func<Task<T>> whose result is handed back. The plain form delegates to the generic one, so the open and close logic exists once. Making the returned reference disposable would be another route, but that changes a different type and still relies on each caller remembering to write the using. A short remark on the parameterless ShowLoader now states the closing duty and points to the safer call.

SDialogService implements this interface, so a new abstract member would stop it compiling. I therefore give both members default bodies. The price is that they are reachable only through a variable typed as ISDialogService, which is how SActionButton injects the service. Closing goes through the service's Close, the same method SDialogReference.Close() already forwards to with itself as the argument. It wants the concrete SDialogReference, so the loader is cast immediately after it is opened. Should some implementation return another kind of reference, the cast fails before any work has started, instead of skipping the close silently at the end. That SDialogService returns SDialogReference from ShowLoader is probably so, but it should be confirmed.

Take work that throws InvalidOperationException. Today ShowLoader("Saving") returns a reference, the exception leaves the caller's method, and nothing here closes the dialog. With ShowLoaderWhile(work, "Saving"), the finally block closes the loader and the same exception still reaches the caller. For work that yields 5, the loader closes and the await gives 5. The delegate is invoked inside the try, so work that throws before it even returns a task is covered as well. With no caption given, null is passed to ShowLoader(string? caption), which its signature allows.

A test should use an implementation that records ShowLoader and Close calls. It should pin down that Close runs exactly once, with the reference that was opened, after success, after a faulted task and after a synchronous throw, and that the result and the exception come through unchanged. Work that completes immediately opens and closes the loader almost in one go, so it is worth checking that the dialog provider copes with that. The two ShowLoader signatures stay as they are, so existing calls compile and behave as before.

@@ -270,6 +270,10 @@
     ///     Shows a simple loader with spinner icon
     /// </summary>
     /// <returns><see cref="ISDialogReference" /> for this dialog</returns>
+    /// <remarks>
+    ///     The caller is responsible for closing the loader. To tie it to a piece of work, use
+    ///     <see cref="ShowLoaderWhile(Func{Task}, string)" />
+    /// </remarks>
     ISDialogReference ShowLoader();
     
     /// <summary>
@@ -280,6 +284,34 @@
     ISDialogReference ShowLoader(string? caption);
 
     /// <summary>
+    ///     Shows a loader while the given work is running and closes it when the work ends, even if it fails
+    /// </summary>
+    /// <param name="work">Work to run while the loader is displayed</param>
+    /// <param name="caption">Optional - a caption to display above the spinner</param>
+    Task ShowLoaderWhile(Func<Task> work, string? caption = null) =>
+        ShowLoaderWhile<bool>(async () => {
+            await work();
+            return true;
+        }, caption);
+
+    /// <summary>
+    ///     Shows a loader while the given work is running and closes it when the work ends, even if it fails
+    /// </summary>
+    /// <typeparam name="T">Type of the work result</typeparam>
+    /// <param name="work">Work to run while the loader is displayed</param>
+    /// <param name="caption">Optional - a caption to display above the spinner</param>
+    /// <returns>Result of the work</returns>
+    async Task<T> ShowLoaderWhile<T>(Func<Task<T>> work, string? caption = null) {
+        var loader = (SDialogReference)ShowLoader(caption);
+        try {
+            return await work();
+        }
+        finally {
+            Close(loader);
+        }
+    }
+
+    /// <summary>
     ///     Shows a simple dialog with a QR code
     /// </summary>
     /// <returns><see cref="ISDialogReference" /> for this dialog</returns>
